Every SKU write takes one request and one shop id, so a repricing or restocking run over many SKUs has to be looped by the caller. When one call in such a loop throws, the rest are never sent, and nothing records which SKUs were already changed in the shop. Let callers hand over a whole list of update, delete, stock or price requests for one shop, have them run in order past individual failures, and get back an outcome for each request. Creation, lookups, the existing single calls and the container registration stay as they are.

The present class is a thin presenter. SkuUpdate, SkuDelete, SkuStockUpdate and SkuPriceUpdate each take one request and a shopId, pass both to _aPIJdSkuService and return whatever comes back. That is right for a single SKU, but stock and price work rarely concerns a single SKU: one ware with several colours and sizes already means several requests, and a price campaign means many more.

Because there is no list form, each caller has to write the loop, and the obvious loop is wrong in an unpleasant way. Nothing in these methods catches anything, so an exception from the service goes straight to the caller. If that happens halfway through, the shop holds some new prices and some old ones, and the caller has only an exception that does not say where the run stopped.

Take three price requests A, B and C for shop 7, where the service throws on B. With the present lines, a plain loop over SkuPriceUpdate changes A, throws on B and never sends C. With the new lines, SkuPriceUpdateBatch returns three items: the first has A and its response, the second has B with Error set to the exception and Response left null, and the third has C and its response. The caller can show or resend B alone, because the item carries the request itself.

I want this in the presenter because the outcome of a partly applied run is knowledge about SKU writes, and the four write methods sit here side by side. The loop is identical for all four, so it belongs in one private helper, RunBatch, which is generic over the request and response types. Each public batch method then only names which single operation to repeat. I pass this class's own SkuUpdate, SkuDelete, SkuStockUpdate and SkuPriceUpdate to the helper instead of the service's methods, so a batched request takes exactly the path a single one takes, and anything later put into a single method applies to both.

Going past a failure is the central decision. Stopping at the first exception and returning what was done so far is the other sensible design, but requests for different SKUs are mostly independent, and one bad SKU should not keep the rest of a shop at an old price. The cost shows when the whole connection is down: every request is then tried and every item carries an error. I accept that, since the result is still truthful and the caller sees at once that nothing got through.

The calls run one after another, not in parallel. Order matters if the same SKU appears twice in a list, where the later request has to be the one that lands last. I also do not know from this code whether the service tolerates simultaneous calls for one shop, and that would have to be checked before anyone made it concurrent. The consequence is that a long list blocks its caller for the sum of the individual calls, just as a hand-written loop does.

An item must not claim more than the class knows. A refusal by the platform probably comes back as an ordinary response with error details in it, not as an exception, and this class has never interpreted responses. So I do not add a success flag. Error says only that the call threw, Response is whatever the service returned, and the comment on the result type states that a response still has to be read. A flag computed from the absence of an exception would be misleading for exactly the SKUs a user cares about.

The incoming sequence is copied into a list before the first call. If a caller passes a lazy query that fails on its fifth element, enumerating it during the run would throw after four writes and lose their outcomes, which is the problem I am trying to remove. With the copy, such a query fails before anything is sent. A null sequence likewise throws ArgumentNullException from the List constructor at that point, and an empty one gives an empty result with no calls made. A null element inside the list is handed on as the single method would hand it on, and if that throws, the exception lands in that element's item.

I limit this to update, delete, stock and price, which all act on SKUs that already exist. Creation is different: if a create call throws after the platform has accepted it, resending the failed items could produce a second SKU, so a list form there needs its own thinking about recovery. Lookups change nothing in the shop, so a loop that breaks off leaves no half-finished state behind.

Reaching the new methods needs care, because the container registers APIJdSKU as IAPIJdSKU, and the class itself is internal. Public methods on the class alone would be hard to get at. I therefore declare a small public interface, IAPIJdSKUBatch, next to the class and let the class implement it as well. Code that has resolved an IAPIJdSKU can cast it to IAPIJdSKUBatch, provided it receives the instance itself and not some wrapper. Registering the second interface would be neater for injection, but it is not required for the feature to work.

I give the list methods their own names with a Batch suffix instead of overloading the existing ones. The single signatures stay untouched, so the type still satisfies IAPIJdSKU as before, and a call on the class with a null literal does not become ambiguous. It also makes the difference in error behaviour visible where the method is called: the single form throws, the batch form reports.

Two comments need to follow the change. The header says that each method forwards its request and returns what the service returns, which holds only for the single-request methods once the batch ones exist, and the class summary says the class is used through IAPIJdSKU only. The claim that no state is kept beyond the service reference remains true, since RunBatch is static and keeps its lists in local variables.

A test should use a fake IAPIJdSKUService that records calls and throws for one chosen request. For three requests with the middle one failing, it should check that all three were sent in order with the same shopId, that three items come back in that order, that only the middle one has an Error, and that the others hold the very response objects the fake returned. A second case should pass a sequence that throws during enumeration and check that the fake was never called. Running the first case against each of the four batch methods guards against one of them being tied to the wrong operation.

@@ -1,9 +1,12 @@
 /*
  * Creates, updates, deletes and reads a shop's SKUs, updates their stock and price, and looks them
- * up by custom fields or by ware ids. Each method forwards its request and the shop id unchanged
- * to one injected SKU service and returns what the service returns, keeping no state beyond that
- * reference.
+ * up by custom fields or by ware ids. Each single-request method forwards its request and the shop
+ * id unchanged to one injected SKU service and returns what the service returns, keeping no state
+ * beyond that reference. The batch methods repeat a single-request method over a list for one shop
+ * and report an outcome for every request, so one failure does not hide the others.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
 using BeltaRel.Request.Ware;
@@ -12,9 +15,10 @@
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.Jd
 {
     /// <summary>
-    /// Internal by default because no access modifier is given, and used through IAPIJdSKU.
+    /// Internal by default because no access modifier is given, and used through IAPIJdSKU, or
+    /// through IAPIJdSKUBatch for lists of requests.
     /// </summary>
-    class APIJdSKU : IAPIJdSKU
+    class APIJdSKU : IAPIJdSKU, IAPIJdSKUBatch
     {
         private IAPIJdSKUService _aPIJdSkuService = null;
         /// <summary>
@@ -53,6 +57,14 @@
         }
 
         /// <summary>
+        /// Runs SkuUpdate for each request in list order.
+        /// </summary>
+        public IList<JdSkuBatchItem<WareSkuUpdateRequest, WareSkuUpdateResponse>> SkuUpdateBatch(IEnumerable<WareSkuUpdateRequest> requests, int shopId)
+        {
+            return RunBatch(requests, shopId, SkuUpdate);
+        }
+
+        /// <summary>
         /// jingdong.ware.sku.delete
         /// SKU删除
         /// 
@@ -62,6 +74,14 @@
         public WareSkuDeleteResponse SkuDelete(WareSkuDeleteRequest request, int shopId)
         {
             return _aPIJdSkuService.SkuDelete(request, shopId);
+        }
+
+        /// <summary>
+        /// Runs SkuDelete for each request in list order.
+        /// </summary>
+        public IList<JdSkuBatchItem<WareSkuDeleteRequest, WareSkuDeleteResponse>> SkuDeleteBatch(IEnumerable<WareSkuDeleteRequest> requests, int shopId)
+        {
+            return RunBatch(requests, shopId, SkuDelete);
         }
 
         /// <summary>
@@ -91,6 +111,14 @@
         }
 
         /// <summary>
+        /// Runs SkuStockUpdate for each request in list order.
+        /// </summary>
+        public IList<JdSkuBatchItem<WareSkuStockUpdateRequest, WareSkuStockUpdateResponse>> SkuStockUpdateBatch(IEnumerable<WareSkuStockUpdateRequest> requests, int shopId)
+        {
+            return RunBatch(requests, shopId, SkuStockUpdate);
+        }
+
+        /// <summary>
         /// jingdong.ware.sku.price.update
         /// SKU价格更新
         /// 
@@ -100,6 +128,14 @@
         public WareSkuPriceUpdateResponse SkuPriceUpdate(WareSkuPriceUpdateRequest request, int shopId)
         {
             return _aPIJdSkuService.SkuPriceUpdate(request, shopId);
+        }
+
+        /// <summary>
+        /// Runs SkuPriceUpdate for each request in list order.
+        /// </summary>
+        public IList<JdSkuBatchItem<WareSkuPriceUpdateRequest, WareSkuPriceUpdateResponse>> SkuPriceUpdateBatch(IEnumerable<WareSkuPriceUpdateRequest> requests, int shopId)
+        {
+            return RunBatch(requests, shopId, SkuPriceUpdate);
         }
 
         /// <summary>
@@ -127,5 +163,51 @@
             return _aPIJdSkuService.SkusGet(request, shopId);
         }
         #endregion
+
+        private static IList<JdSkuBatchItem<TRequest, TResponse>> RunBatch<TRequest, TResponse>(
+            IEnumerable<TRequest> requests, int shopId, Func<TRequest, int, TResponse> call)
+        {
+            // Copied first, so a null or failing sequence throws before anything is sent.
+            var pending = new List<TRequest>(requests);
+            var items = new List<JdSkuBatchItem<TRequest, TResponse>>(pending.Count);
+            foreach (TRequest request in pending)
+            {
+                var item = new JdSkuBatchItem<TRequest, TResponse> { Request = request };
+                try
+                {
+                    item.Response = call(request, shopId);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier requests are already applied, so the failure is reported, not thrown.
+                    item.Error = ex;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// SKU writes for a list of requests to one shop. Every request is tried, and the results come
+    /// back in request order.
+    /// </summary>
+    public interface IAPIJdSKUBatch
+    {
+        IList<JdSkuBatchItem<WareSkuUpdateRequest, WareSkuUpdateResponse>> SkuUpdateBatch(IEnumerable<WareSkuUpdateRequest> requests, int shopId);
+        IList<JdSkuBatchItem<WareSkuDeleteRequest, WareSkuDeleteResponse>> SkuDeleteBatch(IEnumerable<WareSkuDeleteRequest> requests, int shopId);
+        IList<JdSkuBatchItem<WareSkuStockUpdateRequest, WareSkuStockUpdateResponse>> SkuStockUpdateBatch(IEnumerable<WareSkuStockUpdateRequest> requests, int shopId);
+        IList<JdSkuBatchItem<WareSkuPriceUpdateRequest, WareSkuPriceUpdateResponse>> SkuPriceUpdateBatch(IEnumerable<WareSkuPriceUpdateRequest> requests, int shopId);
+    }
+
+    /// <summary>
+    /// Outcome of one request in a batch. Error is set only when the call threw; otherwise Response
+    /// is what the service returned and still has to be read for a refusal.
+    /// </summary>
+    public class JdSkuBatchItem<TRequest, TResponse>
+    {
+        public TRequest Request { get; internal set; }
+        public TResponse Response { get; internal set; }
+        public Exception Error { get; internal set; }
     }
 }
